The import tests can only answer one message box. After the first one is closed, any box that opens later stays open and the test hangs instead of failing. The unknown-hardware test needs every box closed and reported, so a stray late message shows up as a failure.

`Answer` starts a timer and, on the first tick that finds any `MessageBoxForm`, closes every box it finds in that tick, records the text and stops the timer. The helper's own comment says it: boxes that open later stay open. That is fine for a step that shows at most one box. The unknown-hardware import test, though, asserts `Assert.Null(Answer(...))` to say the unknown code raised no message. If the import showed one box and then another, the first would be closed and recorded, and the second would block the modal loop. The test would then hang rather than fail with both texts.

I want `Answer` to take an optional `all` flag. When it is set, the timer keeps running for the whole of `action`, every box is closed, and the texts are joined with newlines. The default path has to behave exactly as it does now. That means the timer still stops on the first tick that finds a box, and `seen` still ends up as the last text found in that tick. So texts are only concatenated when `all` is set. I considered simply never stopping the timer. That would change what existing callers get back when boxes open after the first tick that finds one, so I keep it opt-in.

Example: with two boxes "A" and "B" opening at different times, the default call closes "A" and then hangs on "B". With `all: true` the call returns "A\nB" and finishes. If no box opens, both calls return null, as before. The `finally` still stops the timer after `action`, so with `all` nothing is left ticking past the call.

The unknown-hardware test then passes `true`. Its null assertion now means the import raised no message at any point, not just none on the first tick that found one. Its comment is updated to say so. The helper's comments are updated too, since "the timer then stops" is now only true without the flag.

@@ -41,19 +41,21 @@
 			Array.Copy(levels, mw.w_floor, levels.Length); Array.Copy(weights, mw.w_weight, weights.Length);
 		}
 
-		// Closes the message box that opens during `action` and returns its text.
-		static string Answer(Action action)
+		// Closes the message box that opens during `action` and returns its text. With `all`, every
+		// box that opens during `action` is closed and their texts are returned one per line.
+		static string Answer(Action action, bool all = false)
 		{
 			string seen = null;
 			var t = new Timer { Interval = 200 };
 			t.Tick += (s, e) =>
 			{
-				// Every message box found in one tick is closed, but the timer then stops, so
-				// boxes that open later stay open.
+				// Every message box found in one tick is closed. Unless `all` is set the timer then
+				// stops, so boxes that open later stay open.
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
 				{
-					t.Stop();
-					seen = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+					if (!all) t.Stop();
+					string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+					seen = all && seen != null ? seen + "\n" + text : text;
 					f.Close();
 				}
 			};
@@ -124,7 +126,8 @@
 			{
 				using (var main = new mw())
 				{
-					// A null result means the unknown code raised no message.
+					// A null result means the unknown code raised no message at any point of the
+					// import; every box that opens is closed, so a late one fails instead of hanging.
 					Assert.Null(Answer(() =>
 					{
 						main.Show();
@@ -134,7 +137,7 @@
 						var import = Application.OpenForms.OfType<CEDXM>().Single();
 						Click(import, "読込");
 						import.Dispose();
-					}));
+					}, true));
 				}
 			}
 			finally
